Rows in the documents list only ever come in two heights: one line, or exactly two once the name passes the character limit. A localized name that wraps onto three or more lines does not get the room it needs, and neither does a short name that contains its own line break. Each row should be as tall as the number of lines its name takes at the configured limit, in Chinese as well as in the other languages. Names that take one or two lines today should keep their current heights, and trailing whitespace should not make a row taller.

The row decides its height with a single comparison. If name_text.text.Length is greater than max_characters_by_line, size.y becomes initial_height * 2 plus extra_heigh; otherwise it is initial_height plus extra_heigh. There is no third outcome, and the comment above the comparison says as much: a long name is given room for exactly two lines. With the default limit of 15, a name of 16 characters and a name of 60 get the same row.

That is a weak assumption for text that comes out of localization. The length of a name is decided by whoever translates it, and some languages run much longer than others. When a name needs a third line, the row stays at double height and the text probably either spills over the neighbouring row or is clipped, depending on how the Text component is set up in the prefab. Neither is acceptable in a list whose only job is to let the player read names and pick one.

A concrete case is "The Ballad of the Forgotten Lighthouse Keeper", which is 45 characters. With an initial height of 30 and the limit of 15, the present comparison gives 60. Wrapped at 15 characters between words, it reads "The Ballad of", "the Forgotten", "Lighthouse", "Keeper", which is four lines. Under the new rule the row becomes 30 * 4, so 120.

Dividing the length by the limit and rounding up is the obvious small fix, but it is wrong for languages that wrap between words. "Lighthouse Forgotten Keeper" has 27 characters, so division says two lines. Yet "Lighthouse Forgotten" is 20 characters and does not fit, and "Forgotten Keeper" is 16 and does not fit either, so the name takes three lines. Today it gets 60, division would also give 60, and it needs 90. The count therefore has to place whole words, the way the wrapped text does.

Chinese is the opposite case. Names there normally contain no spaces and can break after almost any character, so treating a run of characters as one unbreakable word would push it to a fresh line needlessly whenever something short precedes it. For that language, division rounded up is the better model. The method already branches on LANGUAGES.CHINESE to set the font size and the extra height, so choosing the counting rule in that same branch keeps the language decision in one place.

I consider asking Unity for the rendered height of the text instead. It would be more exact, but it depends on the width of the name's rectangle at the moment of the call, and a freshly created row may not have been laid out yet. It would also make max_characters_by_line meaningless, although that field is serialized and has probably been tuned in the inspector. Counting against the existing limit is deterministic, respects that tuning, and keeps present heights for ordinary names.

Line breaks inside a name deserve handling too. At present a newline is one more character, so "Song\nOne" is 8 characters long and gets a single-line row of 30 even though it displays on two lines. Splitting the name at each newline and adding up the lines of every part gives 60. An empty part still counts as one line, because a blank line occupies space as well.

Trailing whitespace is the reverse problem. A name of exactly 15 characters followed by a stray space measures 16 today and doubles the row for nothing. Trimming the end before counting brings it back to 30. I trim only for the count and leave the displayed text alone, since changing what the player sees is not the point. Repeated spaces between words count as one space, which may slightly underestimate such a name; that seems fine for something that is more likely a typing slip than a real title.

A single word longer than the limit must still end up somewhere. I let it start on its own line and break it every limit characters, so one 20-character word takes two lines and keeps its present height of 60. A word of exactly 15 fits on one line, matching the strict greater-than in the current comparison.

The limit itself needs a floor. Because it is set in the inspector, it can be zero or negative, and today that is harmless: any non-empty name simply gets the double height. In the new arithmetic a zero would divide by zero in one rule and never finish breaking a word in the other. Clamping it to at least 1 inside the count avoids both, at the price of a very tall row that makes the bad setting obvious.

The extra height for Chinese stays a single addition per row. Multiplying it by the line count looks tidy, but a 20-character Chinese name gives 64 today, and adding 4 per line would turn that into 68. With the addition made once, a 10-character name still gives 34, the 20-character one still gives 64, and a 31-character one, which is stuck at 64 now, goes to 94.

The sizing method has a name that describes the old rule, and both the header comment and the worked example in its summary describe the old behaviour. The method has no access modifier, so it is private and I can rename it to AdjustSizeByLines without affecting any other class. The header should say that the row grows with each further line, and the worked example gains a name that needs more than two. The height is still computed from initial_height on every call, so a row that is reused for a shorter name shrinks back.

For callers, the public surface stays as it is. SDocumentsObjectsDisplay reads ObjSlot and calls Select, ShowFull and Unselect on the selected row, and none of those depends on the height. What does change is that rows can now be taller than two starting heights, so the container that stacks them has to follow each row's sizeDelta. It already has to cope with two different heights, so it probably does, but a list containing a four-line name should be checked in the scene.

A test should pin the boundaries with an initial height of 30 and a limit of 15. A 15-character name gives 30 and a single 16-character word gives 60; "Lighthouse Forgotten Keeper" gives 90, which guards the word rule against being simplified into division. In Chinese, 30 characters give 64 and 31 give 94. "Song\nOne" gives 60, an empty name gives 30, and setting a long name followed by a short one on the same row returns it to 30.

@@ -1,7 +1,8 @@
 /*
- * A single row in the documents list. It shows a number and a localized name, grows its height
- * when the name is long, and forwards selection to the DocumentsObjectsScreen it was given. Awake
- * caches the starting height and font size, and AdjustSizeByCharacters always resizes from those
+ * A single row in the documents list. It shows a number and a localized name, grows by one
+ * starting height for every further line the name takes, and forwards selection to the
+ * DocumentsObjectsScreen it was given. Awake
+ * caches the starting height and font size, and AdjustSizeByLines always resizes from those
  * values. SetScreen has to be called before Select, ShowFull, Unselect or OnClick, because each of
  * them uses screen.
  */
@@ -16,6 +17,8 @@
     public Image arrow_image;
     public Text number_text;
     public Text name_text;
+    // How many characters fit on one line of the name. The row height follows from the number of
+    // lines this limit produces.
     [SerializeField]
     private int max_characters_by_line = 15;
     private DocumentsObjectsScreen screen;
@@ -28,6 +31,7 @@
         }
     }
 
+    // Height of a row whose name takes one line. Every further line adds the same amount again.
     private float initial_height;
     private int initial_font_size;
 
@@ -67,45 +71,114 @@
         
         number_text.text = _index.ToString();
 
-        AdjustSizeByCharacters();
-    }
-
-
-    /// <summary>
-    /// Worked example with an initial height of 30 and the default limit of 15: a 20-character name
-    /// gives a height of 60, or 64 in Chinese. A 10-character name gives 30, or 34. Chinese also
-    /// lowers the font size by 4.
-    /// </summary>
-    void AdjustSizeByCharacters()
-    {
+        AdjustSizeByLines();
+    }
+
+
+    /// <summary>
+    /// Makes the row as tall as the lines its name takes. Worked example with an initial height of
+    /// 30 and the default limit of 15: a 10-character name gives a height of 30, or 34 in Chinese.
+    /// A name that takes two lines gives 60, or 64, and one that takes three gives 90, or 94. The
+    /// extra height for Chinese is added once per row, not once per line. Chinese also lowers the
+    /// font size by 4.
+    /// </summary>
+    void AdjustSizeByLines()
+    {
+        int lines;
         float extra_heigh = 0;
 
         if (Singleton.Instance.TextManager.language_enum == LANGUAGES.CHINESE)
         {
             extra_heigh = 4;
             name_text.fontSize = initial_font_size - 4;
+            // Chinese names can break after any character.
+            lines = CountLines(true);
         }
         else
         {
             name_text.fontSize = initial_font_size;
+            lines = CountLines(false);
         }
 
 
 
         Vector2 size = GetComponent<RectTransform>().sizeDelta;
 
-        // The limit counts characters, not rendered width, and a long name is given room for
-        // exactly two lines.
-        if (name_text.text.Length > max_characters_by_line)
-        {
-            size.y = initial_height * 2 + extra_heigh;
-        }
-        else
-        {
-            size.y = initial_height + extra_heigh;
-        }
+        // The limit counts characters, not rendered width, so the number of lines is an estimate.
+        size.y = initial_height * lines + extra_heigh;
 
         GetComponent<RectTransform>().sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Counts the lines the current name takes, including the line breaks it contains itself.
+    /// Whitespace at the end of the name needs no room and is left out. The result is at least 1.
+    /// </summary>
+    int CountLines(bool _break_anywhere)
+    {
+        // The limit comes from the inspector, and a line has to hold at least one character.
+        int limit = Mathf.Max(1, max_characters_by_line);
+        int lines = 0;
+
+        foreach (string part in name_text.text.TrimEnd().Split('\n'))
+        {
+            if (_break_anywhere)
+            {
+                lines += CountLinesByCharacters(part, limit);
+            }
+            else
+            {
+                lines += CountLinesByWords(part, limit);
+            }
+        }
+
+        return lines;
+    }
+
+    // Every line is filled up to the limit. An empty part still takes one line.
+    int CountLinesByCharacters(string _part, int _limit)
+    {
+        return Mathf.Max(1, (_part.Length + _limit - 1) / _limit);
+    }
+
+    /// <summary>
+    /// Places whole words one after another and starts a new line when the next one does not fit.
+    /// With a limit of 15, "Lighthouse Forgotten Keeper" takes three lines although it has only
+    /// 27 characters. Repeated spaces count as one.
+    /// </summary>
+    int CountLinesByWords(string _part, int _limit)
+    {
+        int lines = 1;
+        int used = 0;
+
+        foreach (string word in _part.Split(' '))
+        {
+            if (word.Length == 0)
+            {
+                continue;
+            }
+
+            if (used > 0)
+            {
+                if (used + 1 + word.Length <= _limit)
+                {
+                    used += 1 + word.Length;
+                    continue;
+                }
+
+                lines++;
+            }
+
+            // The word starts a line. If it is longer than the limit, it is broken across several.
+            used = word.Length;
+            while (used > _limit)
+            {
+                lines++;
+                used -= _limit;
+            }
+        }
+
+        return lines;
     }
 
 
